The shared test helpers clear the wheel's inputs at start, but give tests no way to drive the wheel afterwards. A test that wants to press a button, turn the wheel or move a POV has to call the native exports itself. It must also know that axes run from AxisMin to AxisMax and remember to step the engine after a release. An index one past the end goes straight to native code unchecked. The helpers should offer a readable way to press, release, tap and hold buttons, and to set axes and POVs. Indices must be checked and axis values given in a -1 to 1 range.

Today the helpers' class holds three DllImport declarations for the FSteerForce exports: FSteerStandInSetAxis, FSteerStandInSetButton and FSteerStandInSetPov. It also holds the pair of constants AxisMin and AxisMax at -32767.5 and 32767.5. The only code that calls the exports is Start. Start runs three loops with the literal counts 128, 9 and 4, setting every button to 0, every axis to 0 and every POV to -1 before GameManager is created. After that the wheel is frozen as far as the helpers are concerned. A test that wants input has two choices. It can call the externs directly with raw native values, or it can never exercise input at all.

Raw calls are awkward for three reasons. The axis range is a pair of half-integer floats that every test would have to scale by hand. Nothing checks an index before it crosses into native code, so a test that passes button 128 or axis 9 reaches the native side with a value outside what Start itself clears. What happens there is probably undefined. And a button press is only observed once the engine steps. So "press and let go" needs a press, a step, a release and another step, in that order, and it is easy to forget the last step and leave the next assertion reading a stale state.

I want the class to answer these needs itself. The counts go first. The three literals in Start describe the wheel, and any range check needs the same numbers. So I lift them into public constants Buttons, Axes and Povs next to AxisMin and AxisMax. The clearing loops move into their own public ClearInputs method that uses those constants. Start calls ClearInputs in the same position, after the working folder is set and before GameManager is added. The summary above Start still holds word for word: the first step still sees all 128 buttons up, all 9 axes at 0 and all 4 POVs at -1. A test can also call ClearInputs mid-run to let go of everything at once, which otherwise means writing the three loops again.

For buttons I add Press and Release, which send 1 and 0. I could have offered a single setter taking a bool. But two verbs read better in a test body, and they match the two calls Hold needs. Hold presses a button, runs for the given time through Run, releases, and then takes one more 0.02 s step so the release is observed before the caller asserts. Because it goes through Run, the duration counts in whole steps exactly as Run does. Hold(3, 0.1f) is a press, five steps, a release and one step, six steps in all. Tap is Hold for a single step, 0.02 s. Run's loop starts at t = 0 and stops once t reaches 0.02 - 1e-4, so that is one held step and one release step.

Axis takes a value from -1 to 1 rather than the native state. Negative values scale onto AxisMin and positive values onto AxisMax. The two constants are symmetric, so either factor would do. Still, writing both keeps the mapping honest if AxisMin and AxisMax are ever tuned apart. Axis(0, -0.5f) sends 0.5 × -32767.5 = -16383.75. Axis(0, 0) sends 0, which is the centre ClearInputs uses. Axis(0, 1) sends 32767.5. A value outside the range is clamped, so Axis(2, 1.5f) sends 32767.5 rather than 49151.25, a state the wheel could never report. I clamp with Math.Max and Math.Min from System instead of a UnityEngine math helper. The file already uses System, and I would rather not rely on what the engine's surface here offers.

Pov passes its value through unchanged, with -1 as released, the same value ClearInputs writes. I do not know what unit the game reads from a POV, and I should not assume one. So the helper adds only the index check, and the comment says just that -1 lets go.

The index check is one private method shared by Press, Release, Axis and Pov. It throws ArgumentOutOfRangeException with the parameter name, the bad index and a message giving the valid range, for example "button must be 0 to 127". The counts come from the same constants ClearInputs loops over, so the set of indices a test may drive is exactly the set Start resets. No input driven through the helpers can be left dirty from a previous test, because the helpers set nothing outside that set. ClearInputs itself needs no check, since it never leaves those bounds.

Leaving the DllImport declarations public is deliberate. Some test may already call them directly, and removing or hiding them would break it for nothing. The new helpers sit beside them. Start, Run, Capture, Scene, Enter, Voice and Car keep their signatures and behaviour. The existing calls from the driving, input, scene and traffic tests use only Start and Run with the same arguments, and those do exactly what they did: Run(0.2f) is still 10 steps and Run(3) still 150.

The header comment describes what the helpers offer, so it gains a sentence naming the new input helpers and the -1 to 1 axis convention. Otherwise it would undersell the class. Run's own comment is untouched, since Run does not change. Hold's summary points back to Run so the step counting is explained once.

Tests worth writing against this would pin down a few things. After Start, pressing a button and stepping once should be seen by GameManager, and Tap should leave it up again by the time Tap returns. Axis(i, -1) and Axis(i, 1) should reach the game as the two extremes, and Axis(i, 0) as centre. Press(128), Axis(9, 0) and Pov(4, 0) should throw before any native call. Hold for 0.1 s should keep the button down for exactly five steps before the release step.

One edge case is a Hold of zero seconds. Run(0) makes no steps, because 0 is not below -1e-4, so the button is pressed and released before any step observes it. GameManager then probably never sees the press. That matches how Run treats zero, and the summary's wording about whole steps as Run counts them covers it.

@@ -3,7 +3,8 @@
  * binaries, and clears the wheel's inputs through the native FSteerForce exports before adding
  * GameManager. Run advances time in fixed 0.02 s steps, and Capture returns everything an action
  * writes to the console. Scene builds a full running scene on top of Start; Enter fires a trigger
- * by message rather than physics.
+ * by message rather than physics. Press, Release, Tap, Hold, Axis and Pov drive the wheel by
+ * index after Start; Axis takes -1..1 and maps it onto AxisMin..AxisMax.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
 		[DllImport("FSteerForce")] public static extern void FSteerStandInSetPov(int pov, float value);
 
 		public const float AxisMin = -32767.5f, AxisMax = 32767.5f;
+		/// <summary>How many buttons, axes and POVs the wheel has; ClearInputs resets all of them.</summary>
+		public const int Buttons = 128, Axes = 9, Povs = 4;
 
 		/// <summary>
 		/// Inputs are cleared before GameManager exists, so its first step sees all 128 buttons up,
@@ -29,9 +32,7 @@
 		{
 			Engine.Reset();
 			Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-			for (int i = 0; i < 128; i++) FSteerStandInSetButton(i, 0);
-			for (int i = 0; i < 9; i++) FSteerStandInSetAxis(i, 0);
-			for (int i = 0; i < 4; i++) FSteerStandInSetPov(i, -1);
+			ClearInputs();
 			GameObject go = new GameObject("GameManager");
 			go.AddComponent<GameManager>();
 			Engine.Step(0.02f);
@@ -45,6 +46,24 @@
 			for (float t = 0; t < seconds - 1e-4f; t += 0.02f) Engine.Step(0.02f);
 		}
 
+		/// <summary>
+		/// Holds a button down for the given time in whole steps, as Run counts them, then releases
+		/// it and steps once more so the release is seen before the caller looks.
+		/// </summary>
+		public static void Hold(int button, float seconds)
+		{
+			Press(button);
+			Run(seconds);
+			Release(button);
+			Engine.Step(0.02f);
+		}
+
+		/// <summary>Holds a button for a single step and lets it go.</summary>
+		public static void Tap(int button)
+		{
+			Hold(button, 0.02f);
+		}
+
 		public static string Capture(Action action)
 		{
 			// Console.Out is restored even if the action throws.
@@ -54,6 +73,50 @@
 			try { action(); }
 			finally { Console.SetOut(was); }
 			return log.ToString();
+		}
+
+		/// <summary>Every button up, every axis centred at 0 and every POV at -1.</summary>
+		public static void ClearInputs()
+		{
+			for (int i = 0; i < Buttons; i++) FSteerStandInSetButton(i, 0);
+			for (int i = 0; i < Axes; i++) FSteerStandInSetAxis(i, 0);
+			for (int i = 0; i < Povs; i++) FSteerStandInSetPov(i, -1);
+		}
+
+		public static void Press(int button)
+		{
+			Check(button, Buttons, "button");
+			FSteerStandInSetButton(button, 1);
+		}
+
+		public static void Release(int button)
+		{
+			Check(button, Buttons, "button");
+			FSteerStandInSetButton(button, 0);
+		}
+
+		/// <summary>
+		/// Sets an axis from -1 (AxisMin) through 0 (centre) to 1 (AxisMax); values outside are
+		/// clamped so a test cannot send a state the wheel never reports.
+		/// </summary>
+		public static void Axis(int axis, float value)
+		{
+			Check(axis, Axes, "axis");
+			value = Math.Max(-1f, Math.Min(1f, value));
+			FSteerStandInSetAxis(axis, value < 0 ? -value * AxisMin : value * AxisMax);
+		}
+
+		/// <summary>Sets a POV to the value the wheel would report; -1 lets it go.</summary>
+		public static void Pov(int pov, float value)
+		{
+			Check(pov, Povs, "pov");
+			FSteerStandInSetPov(pov, value);
+		}
+
+		static void Check(int index, int count, string what)
+		{
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException(what, index, what + " must be 0 to " + (count - 1));
 		}
 
 		/// <summary>The running scene: input, voice, the UI, the entrance, the player's car and the camera.</summary>
